The table web part handler can only replicate TableWP parts. Any other part built on TableBaseWP is rejected with an InvalidCastException, both when its properties are persisted and when they are applied, even though the handler's own condition for replicating is that the part is a TableBaseWP. Please let the handler accept every part that derives from TableBaseWP, in both directions, so that related table parts can be carried between sites as well. TableWP parts must replicate as they do now, and parts that are not tables must still fail with the same exception.

The two methods that matter here, PersistPartProperties and ApplyWebPartProperties, open the same way. Each casts the incoming part to TableWP, stores the result in a local that the neighbouring lines never use, and then asks whether the part is a TableBaseWP before handing over to the base handler. The cast acts purely as a gate, and it is narrower than the test that follows it. A part that derives from TableBaseWP but is not a TableWP would satisfy the condition, yet it never reaches it, because the cast throws first.

That is the gap I want to close. The condition already says that being a TableBaseWP is what qualifies a part for the base handler, and the base calls pass the part on as a plain WebPart, so nothing in these lines needs the narrower type. The extra restriction comes only from the order of the two checks. Supporting the sibling table parts therefore means asking the broader question first and falling back on the TableWP cast only when the answer is no.

The simplest idea would be to replace the TableWP cast with a cast to TableBaseWP and drop the condition. I decide against it for two reasons. A null part passes a cast without complaint today and then fails the condition, so the base is skipped; without the condition, null would flow into the base. The exception text for an unsuitable part would also start naming a different target type. Deleting the cast and keeping only the condition is worse still, since an unrelated part would then be silently skipped instead of being refused.

So I put the decision into one small private helper, IsTablePart, and let both methods ask it. It returns true for anything that is a TableBaseWP. For everything else it performs the same TableWP cast as before and then returns false. Having one helper matters because persist and apply need to agree: if only the persist side were widened, a sibling part could be packaged at the source and then be refused at the destination, which is a worse place to find out.

Take a part whose class derives from TableBaseWP but not from TableWP. Under the present lines, PersistPartProperties throws InvalidCastException at the cast, and the catch block rethrows it. Under the new lines the helper returns true at its first test and the base receives the part with the same arguments a TableWP gets. Now take a plain ASP.NET part that derives from neither class. Today the cast throws; afterwards the first test is false, the helper reaches the same cast, and the same InvalidCastException leaves through the same catch block.

Two quieter cases also keep their outcome. A null reference fails the type test, passes the cast and yields false, so the base is not called, just as now. A TableWP that did not derive from TableBaseWP would likewise pass the cast and yield false, which matches the present condition. I expect TableWP does derive from it, but the helper does not have to rely on that. The call sits inside the existing try block in both methods, so the way exceptions travel does not change either.

The comments have to move with the behaviour. The one in the persist method says a part that is not a TableWP throws, which becomes untrue for the siblings, and the header describes the class as a handler for TableWP parts only. Both need rewording. What goes into the property bags is still decided by the base, so I add no key of my own. Whether the surrounding program routes sibling parts to this handler is probably settled by a registration elsewhere, and that still has to be checked, as does how the base treats their particular properties.

A test should pin down four inputs for each of the two methods: a TableWP, a different part derived from TableBaseWP, an unrelated part, and null. The first two should reach the base handler, the third should raise InvalidCastException, and the last should return without calling the base. A persist followed by an apply on the sibling part is the most valuable case, because it proves that both directions accept the same set of parts.

@@ -1,6 +1,7 @@
 /*
- * Replication handler for TableWP web parts. It casts the part, then calls
+ * Replication handler for TableWP web parts and every other part built on TableBaseWP. It calls
  * OSIsoftRtBaseWebPartHandler when the part is a TableBaseWP rather than when it is an RtWebPart.
+ * A part of any unrelated type is refused with an InvalidCastException, on persist and on apply.
  * Persist stores helpers in CustomWebPartPropertyBag, and apply restores from that bag.
  */
 #region Using Directives
@@ -29,17 +30,28 @@
 {
     class OSIsoftRtTableWebPartHandler : OSIsoftRtBaseWebPartHandler, IWebPartHandler
     {
+        // Decides whether a part is handed to the base handler. Persist and apply both ask here,
+        // so a part that can be packaged at the source is also accepted at the destination.
+        private static bool IsTablePart(System.Web.UI.WebControls.WebParts.WebPart Part)
+        {
+            // TableWP is only one of the accepted types; its siblings qualify in the same way.
+            if (Part is OSIsoft.RtWebParts.TableCommon.TableBaseWP)
+                return true;
+
+            // Anything else still has to pass the TableWP cast, which throws InvalidCastException
+            // for an unrelated part. A null reference passes the cast and is not replicated.
+            TableWP WP = (TableWP)Part;
+            return false;
+        }
+
         public override void PersistPartProperties(Event SharePointEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, ref Hashtable CustomWebPartPropertyBag, System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
             try
             {
-                // Throws InvalidCastException for a part that is not a TableWP, and the catch
-                // rethrows it.
-                TableWP WP = (TableWP)WebPart;
-                // The as-cast yields null for parts that are not a TableBaseWP, and "is Object" is
-                // false for null, so this is a plain TableBaseWP test; the base still checks
-                // RtWebPart separately for queries.
-                if (WebPart as OSIsoft.RtWebParts.TableCommon.TableBaseWP is Object)
+                // Throws InvalidCastException for a part that is neither a TableBaseWP nor a
+                // TableWP, and the catch rethrows it. The base still checks RtWebPart separately
+                // for queries.
+                if (IsTablePart(WebPart))
                     base.PersistPartProperties(SharePointEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, ref CustomWebPartPropertyBag, WebPart);
 
             }
@@ -52,10 +64,9 @@
         {
             try
             {
-                TableWP WP = (TableWP)WebPart;
-                // The same TableBaseWP test guards restore, so the base reads the properties
-                // helper back by key.
-                if (WebPart as OSIsoft.RtWebParts.TableCommon.TableBaseWP is Object)
+                // The same test guards restore, so every table part that was persisted gets here
+                // and the base reads the properties helper back by key.
+                if (IsTablePart(WebPart))
                     base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
 
             }
